Reading a picture-formula subrecord accepts a short length that leaves out the trailing optional fields, but the object forgets that those fields were missing. Writing it back then adds them, which makes the record longer than the one read. If the control key was the missing field, writing (or even asking for the size) fails with a null reference. A record that has been read should write back with the same fields it had, so files with such short records can be loaded and saved again. Records built in code should keep writing exactly as they do now.

Today `Read` walks the optional fields after the formula in order: the control-stream position, then `cbBufInCtlStm`, then the key. Each one is read only if its own condition holds and `cb > num` still leaves room. The position field's condition is the formula-token test: the first `rgce` token is a `PtgTbl`, or `RgceVar[0]` is 2. The other two depend on the `fPrstm` and `fCtl` flags. Once `cb` is used up, every later field is skipped quietly. The comment on the second block says so outright: with cb 12 and a formula consuming 12 bytes, neither `cbBufInCtlStm` nor the key is read.

`Write` and `Size` know nothing of that. They test only the token condition and the two flags, so after a short read they still emit every field that applies. Take that cb-12 case with both flags true. `Read` sets num to 12 and stops, and `key` stays null. `Write` writes the leading 9 and then computes `cb` from `Size`. `Size` reaches `num += this.key.Size` with a null key, so a null reference is thrown before anything useful is written. When `fCtl` is false and only `fPrstm` is set, nothing throws. Instead the record grows by four bytes of a `cbBufInCtlStm` that was never in the input, and cb becomes 16 where 12 was read.

Callers probably go through exactly this path. The OBJ record builds the subrecord with the picture flags, calls `Read`, and later calls `Write` and adds `Size` into its own size. A loaded workbook containing one of these short subrecords therefore cannot be saved again. The drawing writer builds one with both flags false and never calls `Read`, so it writes the formula and, when the token condition holds, the position.

The flags alone cannot decide presence once a record has been read. So I want the object to remember, per optional field, that the field applied but `Read` found no room for it. I keep three private booleans, all false by default. `Read` clears them at the start and sets one only in the case that is currently silent: the field's own condition holds and `cb > num` is false. `Write` and `Size` then emit or count a field only when its condition holds and it is not marked omitted.

The defaults give what new objects need. An object built in code has all three marks false, so `Write` and `Size` behave exactly as now for it, and the constructor signature and public properties stay as they are.

I considered recording the opposite fact, namely which fields were read, and writing only those. That breaks objects that are never read: the drawing writer's instance would lose its position field. I also considered keeping the stored `cb` and trusting it on write. But `Write` deliberately recomputes `cb` from `Size`, and callers may change `fmla` after reading. Per-field omission marks keep that recomputation honest without tying the output to a stale length.

The token test now has to appear in `Read`, `Write` and `Size` with an extra branch or guard beside it. It is already copied three times as one long nested expression. I pull it into a single private property that also checks `fmla` and `fmla.fmla` for null. In `Read` the original guard checked `this.fmla != null` inline. In `Write` and `Size` the test sat inside the `fmla != null` block. Folding that check into the property keeps all three places equivalent. It also lets `Write` and `Size` test the position field outside the formula block, in the same flat order as `Read`.

Because the fields are positional, skipping one means every later one is skipped as well. If the position field applies and `cb > num` is false, `num` does not grow, so `cbBufInCtlStm` and the key are marked omitted too whenever their flags are set. The written record therefore never has a gap in the middle that a reader would misalign on.

Setting `key` or `cbBufInCtlStm` through a property after a short read does not clear the mark. That is deliberate. Clearing one mark alone could produce a key without the four bytes before it, which a later reader would misparse. Making a short record longer again is a separate question.

The cb-zero case comes out cleaner too. With cb 0, `fmla` stays null, the token condition is false, and with `fPrstm` set today's `Write` emits four extra bytes and cb 4. With the marks, `cbBufInCtlStm` is recorded as omitted and the subrecord writes back as four bytes with cb 0. The leading 16-bit value is still discarded on read and written as 9, and I leave that alone.

For the record the existing comment gives, a 10-byte formula with the position field, `fPrstm` set, `fCtl` clear and cb 18, nothing changes. `Read` consumes 10, then 4, then 4, so num reaches 18 and no mark is set. `Size` stays 22, cb stays 18, and the bytes written are the same. For the short example, cb 12 with both flags true and a 12-byte formula, `Size` probably becomes 16, assuming `fmla.Size` equals `cbFmla + 2` as the read accounting suggests. cb is written as 12 and no exception is thrown.

Three comments need mending. The header currently implies that `Write` adds every field whose condition holds. The constructor summary says the flags alone decide whether `cbBufInCtlStm` and the key are present. The note in `Write` says the key must be non-null whenever `fCtl` is set, which is no longer true after a short read. Tests should cover four things: reading cb 12 with a 12-byte formula and both flags, then writing, gives identical bytes; the full 18-byte case round-trips unchanged; a freshly constructed object still writes every applicable field; and reading a full record after a short one on the same instance clears the marks.

@@ -2,9 +2,11 @@
  * Reads and writes a picture-formula subrecord: a 16-bit type and length, then an ObjFmla, then up
  * to three optional fields. Whether each optional field is present depends on the formula's first
  * token and on the fPrstm and fCtl flags passed to the constructor. Read counts consumed bytes in
- * num and reads each optional field only while cb still exceeds that count. Write ignores the
- * stored cb, recomputes it from Size, and writes each optional field on the same conditions Size
- * uses, so Write and Size must stay in step.
+ * num and reads each optional field only while cb still exceeds that count; a field that applies
+ * but finds no room is remembered as omitted. Write ignores the stored cb, recomputes it from
+ * Size, and writes each optional field on the same conditions Size uses, leaving out any field
+ * Read recorded as omitted, so a short record writes back unchanged and Write and Size must stay
+ * in step.
  */
 namespace FarPoint.Excel
 {
@@ -21,10 +23,14 @@
         private PictFmlaKey pictureKey;
         private bool persistedInStream;
         private bool isControl;
+        private bool posInCtlStmOmitted;
+        private bool cbBufInCtlStmOmitted;
+        private bool keyOmitted;
 
         /// <summary>
-        /// The two flags are fixed at construction and alone decide whether cbBufInCtlStm and key
-        /// are present.
+        /// The two flags are fixed at construction and decide whether cbBufInCtlStm and key
+        /// apply; after Read, a field that applies is still left out if the record had no room
+        /// for it.
         /// </summary>
         public FtPictFmla(bool fPrstm, bool fCtl)
         {
@@ -113,6 +119,18 @@
             private set
             {
                 this.isControl = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the formula calls for the lPosInCtlStm field: its first token is a PtgTbl
+        /// or its raw bytes begin with 2.
+        /// </summary>
+        private bool FormulaHasPosInCtlStm
+        {
+            get
+            {
+                return ((this.fmla != null) && (this.fmla.fmla != null)) && ((((this.fmla.fmla.rgce != null) && ((this.fmla.fmla.rgce.Length > 0) && (this.fmla.fmla.rgce[0] is PtgTbl))) || ((this.fmla.fmla.RgceVar != null) && ((this.fmla.fmla.RgceVar.Length > 0) && (this.fmla.fmla.RgceVar[0] == 2)))));
             }
         }
 
@@ -121,6 +139,10 @@
             // The leading 16-bit value is discarded on read; Write always emits 9 in its place.
             reader.ReadUInt16();
             this.cb = reader.ReadUInt16();
+            // Omissions from an earlier read do not carry over.
+            this.posInCtlStmOmitted = false;
+            this.cbBufInCtlStmOmitted = false;
+            this.keyOmitted = false;
             int num = 0;
             if (this.cb > 0)
             {
@@ -133,24 +155,47 @@
                 num += this.fmla.cbFmla + 2;
             }
             // The position field is present only when the formula starts with a PtgTbl token or
-            // its raw bytes begin with 2, and only when cb leaves room past the formula.
-            if ((this.cb > num) && (((this.fmla != null) && (this.fmla.fmla != null)) && ((((this.fmla.fmla.rgce != null) && ((this.fmla.fmla.rgce.Length > 0) && (this.fmla.fmla.rgce[0] is PtgTbl))) || ((this.fmla.fmla.RgceVar != null) && ((this.fmla.fmla.RgceVar.Length > 0) && (this.fmla.fmla.RgceVar[0] == 2)))))))
-            {
-                this.lPosInCtlStm = reader.ReadUInt32();
-                num += 4;
+            // its raw bytes begin with 2, and only when cb leaves room past the formula. A field
+            // that applies but finds no room is recorded as omitted.
+            if (this.FormulaHasPosInCtlStm)
+            {
+                if (this.cb > num)
+                {
+                    this.lPosInCtlStm = reader.ReadUInt32();
+                    num += 4;
+                }
+                else
+                {
+                    this.posInCtlStmOmitted = true;
+                }
             }
             // The cb > num guard means a short cb omits later fields; with cb 12 and a formula
-            // consuming 12 bytes, neither this field nor the key is read.
-            if ((this.cb > num) && this.fPrstm)
-            {
-                this.cbBufInCtlStm = reader.ReadUInt32();
-                num += 4;
-            }
-            if ((this.cb > num) && this.fCtl)
-            {
-                this.key = new PictFmlaKey();
-                this.key.Read(reader);
-                num += this.key.Size;
+            // consuming 12 bytes, neither this field nor the key is read, and both are recorded
+            // as omitted so that Write leaves them out too.
+            if (this.fPrstm)
+            {
+                if (this.cb > num)
+                {
+                    this.cbBufInCtlStm = reader.ReadUInt32();
+                    num += 4;
+                }
+                else
+                {
+                    this.cbBufInCtlStmOmitted = true;
+                }
+            }
+            if (this.fCtl)
+            {
+                if (this.cb > num)
+                {
+                    this.key = new PictFmlaKey();
+                    this.key.Read(reader);
+                    num += this.key.Size;
+                }
+                else
+                {
+                    this.keyOmitted = true;
+                }
             }
         }
 
@@ -164,18 +209,19 @@
             if (this.fmla != null)
             {
                 this.fmla.Write(writer);
-                if (((this.fmla.fmla != null) && (((this.fmla.fmla.rgce != null) && ((this.fmla.fmla.rgce.Length > 0) && (this.fmla.fmla.rgce[0] is PtgTbl))) || ((this.fmla.fmla.RgceVar != null) && ((this.fmla.fmla.RgceVar.Length > 0) && (this.fmla.fmla.RgceVar[0] == 2))))))
-                {
-                    writer.Write(this.lPosInCtlStm);
-                }
-            }
-            if (this.fPrstm)
+            }
+            if (this.FormulaHasPosInCtlStm && !this.posInCtlStmOmitted)
+            {
+                writer.Write(this.lPosInCtlStm);
+            }
+            if (this.fPrstm && !this.cbBufInCtlStmOmitted)
             {
                 writer.Write(this.cbBufInCtlStm);
             }
-            if (this.fCtl)
-            {
-                // With fCtl set, key must be non-null both here and in Size.
+            if (this.fCtl && !this.keyOmitted)
+            {
+                // With fCtl set, key must be non-null both here and in Size unless Read found no
+                // room for it.
                 this.key.Write(writer);
             }
         }
@@ -197,16 +243,16 @@
                 if (this.fmla != null)
                 {
                     num += this.fmla.Size;
-                    if (((this.fmla.fmla != null) && (((this.fmla.fmla.rgce != null) && ((this.fmla.fmla.rgce.Length > 0) && (this.fmla.fmla.rgce[0] is PtgTbl))) || ((this.fmla.fmla.RgceVar != null) && ((this.fmla.fmla.RgceVar.Length > 0) && (this.fmla.fmla.RgceVar[0] == 2))))))
-                    {
-                        num += 4;
-                    }
-                }
-                if (this.fPrstm)
-                {
-                    num += 4;
-                }
-                if (this.fCtl)
+                }
+                if (this.FormulaHasPosInCtlStm && !this.posInCtlStmOmitted)
+                {
+                    num += 4;
+                }
+                if (this.fPrstm && !this.cbBufInCtlStmOmitted)
+                {
+                    num += 4;
+                }
+                if (this.fCtl && !this.keyOmitted)
                 {
                     num += this.key.Size;
                 }
